While the instant-cook boost is still locked, the button keeps whatever tint and badge the prefab happens to have, and its label still shows a count or "+", which invites buying a boost the player cannot use. The locked look should be set explicitly and not suggest a purchase.

Start always fills textForNumberOfBoosts, with the count or with "+" when none are left. It only then checks the unlock flag. On the unlocked path it sets the button Image to full white, sets unlocked to true and activates child 1. The locked path only sets unlocked to false. It touches neither the tint, the badge nor the label. So the locked look depends entirely on how the prefab was authored. The label still reads "+" or a number, although clickOnBoost on a locked boost, besides playing the button sound and turning off the tutorial, only calls showInformation with the unlock requirement. The "+" is what the game uses elsewhere to mean "tap to buy", so on a locked button it sends the wrong message.

I want both branches to state the whole visual state. The unlocked branch keeps its full-white tint, badge and label. The locked branch fades the image, hides child 1 and hides the label's game object. I name the two tints as static readonly Color fields at the top of the class, so the pair sits together and the unlocked value stays new Color(1, 1, 1, 1) exactly as today. I hide the label rather than rewrite its text. Later code that refreshes the count, probably in boostItemCommon or unBoostItemCommon, then still writes the same strings and only becomes visible once the boost is unlocked on a later run. The unlocked branch activates the label explicitly so the two branches are symmetric.

Take a level with the unlock flag at 0 and no boosts owned. Today the label reads "+", and the tint and badge are whatever the prefab had. After the change the image has alpha 0.5, child 1 is inactive and the label is hidden. A click still shows the unlock requirement. Now take the flag at 1 with 3 boosts. Today and afterwards the label reads "3", the image is white and child 1 is active. The label is also explicitly set active.

Tapping the button's game object still reaches clickOnBoost, because only children and the Image tint change, so the UI test that taps it is unaffected. A test should cover a locked level and check that the label and child 1 are inactive and the image alpha is below 1. It should also check that an unlocked level shows the label with the count.

@@ -9,6 +9,10 @@
 
 public class StoveInstantBoost : Boosts
 {
+    // Tint of the button image: full colour once the boost is unlocked, faded while it is locked.
+    static readonly Color unlockedTint = new Color(1, 1, 1, 1);
+    static readonly Color lockedTint = new Color(1, 1, 1, 0.5f);
+
     void Start()
     {
     
@@ -39,13 +43,19 @@
             {
                 isFirstTry = false;
             }
-            transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            transform.GetComponent<Image>().color = unlockedTint;
             unlocked = true;
             transform.GetChild(1).gameObject.SetActive(true);
+            textForNumberOfBoosts.gameObject.SetActive(true);
         }
         else
         {
+            // A locked boost cannot be bought or used, so the button is faded and neither the
+            // badge nor the count/"+" label is shown; a click explains the unlock requirement.
+            transform.GetComponent<Image>().color = lockedTint;
             unlocked = false;
+            transform.GetChild(1).gameObject.SetActive(false);
+            textForNumberOfBoosts.gameObject.SetActive(false);
         }
         PlayerPrefs.SetInt(GameConstants.instantOfStoves, 0);
     }
